Generational suffixes are mangled when names are reformatted. Only "Dr", "Jr" and "IV" are treated as words to keep whole, so "Sr", "II" and "III" are cut to a single initial when later words are reduced. When an uppercase name is lowered they come out as "Ii" and "Iii". Programs show "John S I" where "John S III" is meant, and a name like "SMITH II" is listed as "Smith Ii".

Please make the formatter keep "Sr", "II" and "III" whole, the same way it already treats "Jr" and "IV", both when reducing to initials and when lowering case.

FormatName treats abbreviations in two separate places, and the two lists do not match each other. In the branch that reduces later words to initials, a chain of comparisons keeps "van", "der", "Dr", "Jr" and "IV" as they are and cuts every other word to its first letter, or to two letters for a hyphenated word. In the lowering branch, one condition exempts "Dr", "Jr", "IV" and "LLC" from ToLower. Every other word is lowered, and then its original first letter is put back. "IV" is handled, but "II", "III" and "Sr" are not. Those are the suffixes that actually occur next to "Jr" and "IV".

Here is what that does to an uppercase name. Take "JOHN SMITH III" in AllUppercase format. FormattedName calls FormatName with pProper and pAllUpper both true. "JOHN" becomes "John" and sets bLastName. "SMITH" becomes "S". "III" reaches the final else, has no hyphen, and becomes "I". The result is "John S I". MixedCase calls FormatName with pProper false and pAllUpper true. There "III" is lowered to "iii" and gets its first letter back, giving "Iii". The two-letter prefix check on "II" matches nothing, and "III" is not "Mac". The result is "John Smith Iii". Both outputs are wrong. The ordinal either disappears into a meaningless initial or gets odd casing.

I want a single private list of the words that are kept whole, plus a small helper that checks a word against it. Both branches then use that one list. The list is "Dr", "Jr", "Sr", "II", "III", "IV". In the initial-reduction branch, the three hard-coded Dr/Jr/IV cases collapse into one case that copies the word unchanged. The lowering condition becomes "not LLC and not kept whole". I keep "LLC" outside the shared list on purpose. Today "LLC" keeps its case when lowering, but as a later word it is still cut to "L", and this request is about personal suffixes, so that behaviour stays. The "van" and "der" cases also stay as explicit comparisons. They are a lowercase preference, not abbreviations, and they only apply in the reduction branch.

I could have extended the existing chain with three more else-if cases and added three more inequalities to the lowering condition. That would work, but it repeats the mistake that caused the problem: two hand-kept lists that can drift apart. One array, checked through Array.IndexOf, keeps them in step. It needs nothing beyond System, which is already imported.

With the new lines, "JOHN SMITH III" in uppercase format gives "John S III" from FormattedName and "John Smith III" from MixedCase. A mixed-case name "John Smith Sr" gives "John S Sr" from FormattedName instead of "John S S". Names that contain none of the new words format exactly as before. That includes "Dr", "Jr" and "IV", because the helper returns the word itself, which is the same string the old cases built. Sire and Dam probably call FormatName with lowering on and reduction off for uppercase names. So a horse name ending in "II" will now keep "II" instead of showing "Ii", which is the same fix in a different place.

Matching stays exact and case-sensitive, just as the current comparisons are. A later word spelled "SR" or "JR" in an uppercase feed is still cut to "S" or "J" when reducing to initials, exactly as "JR" is today. Making the match case-insensitive would change results for existing "JR" names and is a separate decision. Words of only spaces, hyphen handling and the connective list that decides when later words start are all untouched. A suffix as the first word still sets bLastName, just as "IV" does now.

Tests should pin down these cases. "JOHN SMITH III" with AllUppercase gives "John S III" from FormattedName and "John Smith III" from MixedCase. "John Smith Sr" gives "John S Sr" from TitleCase. "ACME LLC" lowered still keeps "LLC", while as a later word under reduction it still becomes "L". The FormattedName comment gains the suffix example, and the FormatName parameter description now says that listed abbreviations and suffixes are exempt from reduction.

@@ -134,7 +134,8 @@
 			get{
 				if (mFormattedName == null){
 					// The format decides lowering, and reduction to initials is always on, so
-					// "JOHN SMITH" in uppercase format gives "John S".
+					// "JOHN SMITH" in uppercase format gives "John S", while a listed suffix
+					// stays whole, so "JOHN SMITH III" gives "John S III".
 					mFormattedName = FormatName(mName, true, mNameFormat == NameFormat.AllUppercase);
 				}
 				return mFormattedName;
@@ -220,10 +221,26 @@
 		#region Core Name Formatting
 
 		/// <summary>
+		/// Abbreviations and generational suffixes that are never cut to an initial and keep
+		/// their case when a name is lowered.
+		/// </summary>
+		private static readonly string[] mKeptWhole = new string[]{"Dr", "Jr", "Sr", "II", "III", "IV"};
+
+		/// <summary>
+		/// Determines whether a word is an abbreviation or suffix that is kept whole.
+		/// </summary>
+		/// <param name="pWord">The word.</param>
+		/// <returns>whether the word is kept whole.</returns>
+		private static bool IsKeptWhole(string pWord){
+			return Array.IndexOf(mKeptWhole, pWord) >= 0;
+		}
+
+		/// <summary>
 		/// Formats a name word by word.
 		/// </summary>
 		/// <param name="pName">The name to format.</param>
-		/// <param name="pProper">whether to reduce the words after the first name to initials.</param>
+		/// <param name="pProper">whether to reduce the words after the first name to initials,
+		/// except listed abbreviations and suffixes.</param>
 		/// <param name="pAllUpper">whether to lower the words of an all uppercase name.</param>
 		/// <returns>the formatted name.</returns>
 		public static string FormatName(string pName, bool pProper, bool pAllUpper){
@@ -248,15 +265,9 @@
 						}else if (parts[i] == "der"){
 							// personal preference, do not capitalize der for last name
 							resultparts[i] = new StringBuilder("der");
-						}else if (parts[i] == "Dr"){
-							// keep the abbreviation whole
-							resultparts[i] = new StringBuilder("Dr");
-						}else if (parts[i] == "Jr"){
-							// keep the abbreviation whole
-							resultparts[i] = new StringBuilder("Jr");
-						}else if (parts[i] == "IV"){
-							// keep the abbreviation whole
-							resultparts[i] = new StringBuilder("IV");
+						}else if (IsKeptWhole(parts[i])){
+							// keep the abbreviation or suffix whole
+							resultparts[i] = new StringBuilder(parts[i]);
 						}else{
 							int dashindex = parts[i].IndexOf("-");
 							if ((dashindex >= 0) && (dashindex < (parts[i].Length - 1))){
@@ -271,8 +282,8 @@
 					}else{
 						string NewPortion = parts[i];
 						if (pAllUpper){
-							// These abbreviations keep their case when lowering.
-							if (NewPortion != "Dr" && NewPortion != "Jr" && NewPortion != "IV" && NewPortion != "LLC"){
+							// Listed abbreviations, suffixes and "LLC" keep their case when lowering.
+							if (NewPortion != "LLC" && !IsKeptWhole(NewPortion)){
 								NewPortion = NewPortion.ToLower();
 							}
 						}
